Choosing a probe by its index gives the caller no answer. An index that is out of range, a missing probe list, a device that refuses to open and a pipe layout we cannot use all look the same as success, and the trouble only appears when a later transfer fails. Selection should tell the caller whether the probe is ready and, if not, which of these reasons applies. The answer must also hold on repeat calls: after another probe fails to open, choosing the earlier one again must really reopen it. Callers that ignore the answer must keep working.

FindMyProbe is declared void, and its own summary admits that failures are not reported to the caller and that transfers later fail or find null handles instead. Every way out of the method is a bare return, so a caller cannot tell a probe that is ready from one that never opened. The person at the screen probably learns of it only when a transfer fails, far from the real cause.

The ways out really are different. The guards return when bDeviceEnumerated is false or either path collection is null, which means there is no list to choose from. A null myPath means the list exists but the index does not fall inside it, as the comment at the top of the method says. A failed GetDeviceHandle means the path was known but the device did not open. A failed EnumeratePipe means it opened but its endpoints were not all understood. Each calls for a different response: search again, correct the index, check whether something else holds the device, or give up on that hardware.

A plain bool would be the smallest step, and the method already carries a local called success. I prefer an enum because those four failures would collapse into one false, and the caller would have to guess again. Throwing is the other candidate, but the method returns quietly today, and callers that rely on that quietness would start to see exceptions. A return value costs them nothing: the hardware control layer calls this method as a bare statement with an index, and that still compiles when the return type is no longer void.

Reporting truthfully exposes a flaw that silence has been hiding. The method closes the current probe before it opens the next one, but myCurrentDevicePathName is assigned only when the open succeeds. If the second open fails, the field still holds the path of the probe that was just closed. The early comparison with myPath then takes that closed probe for an open one, so a new result saying it is already open would be a lie.

Take index 0 as path A and index 1 as path B, with B refusing to open. Under the present lines, choosing 0 opens A and records A. Choosing 1 closes A, fails on B and returns with the field still at A. Choosing 0 again finds the field equal to myPath and returns, leaving nothing open. Under the new lines the first call gives Selected, the second clears the field after closing A and gives OpenFailed, and the third no longer matches, so it opens A again and gives Selected.

I clear the field right after the close rather than in the failure branch. That is the moment the recorded path stops being true, and it also covers the case where GetDeviceHandle throws instead of returning false. The field's comment says it is null after a failed reopen, so it has to mention this second case too. The probe search also uses this field when it restores an open probe. After a failed open the device handle is probably null once CloseDeviceHandle has run, in which case there is nothing to restore, but that still has to be checked in the WinUSB wrapper.

The pipe failure has a similar trap. When EnumeratePipe returns false, the path is already recorded and the comment there says the device stays open. A second call with the same index would therefore hit the early comparison and look fine, although the first call reported a problem. I could close the device on that failure, but that changes what a caller is left holding, and control requests probably still work without bulk or interrupt pipes. So I keep the device open and remember the outcome in a small static flag, bCurrentPipesFound.

The flag is set to false when a new path is recorded and takes the value of success straight after EnumeratePipe. Resetting it at that point matters, because an exception between opening and pipe discovery would otherwise leave the previous probe's true in place. The early comparison then returns AlreadyOpen when the flag is true and PipesNotSupported when it is not. For a device with an endpoint that is neither bulk nor interrupt, two calls in a row today both return nothing; with the flag, both give PipesNotSupported.

The order of the guards stays as it is. An index of 5 against a list of two probes gives NoSuchProbe, while the same index before any search gives NoProbeList, since bDeviceEnumerated is tested first. That flag is also false when a search ran and found no device, so the wording for NoProbeList covers both situations instead of claiming that no search took place. In both of these cases the method leaves before the close, so a probe that was open earlier stays open, and the description of the results should say so.

I place NoProbeList first in the enum so that it has the value zero. A variable of this type that nobody has assigned then reads as a failure rather than as a ready probe. The type sits inside UsbAccessApi next to the state it describes and is internal like the method, so nothing new becomes public.

The comments need care because several of them describe the old silence. The method summary must drop the sentence about unreported failures, and the file header, which explains the required order of calls, is a good place to mention that the second step now answers. The comments on keeping the open probe's handles and on leaving the device open after a pipe failure remain true and can stay.

A test would need a fake for the device layer or real probes, since the state is static. The cases I would pin down are the A, B, A sequence above, ending in Selected with a fresh open; two successive selections of a good probe, giving Selected and then AlreadyOpen; two successive selections of a probe with an unsupported endpoint, giving PipesNotSupported twice; and a negative index after a successful search, giving NoSuchProbe with the open probe untouched.

@@ -5,7 +5,8 @@
  * names whose indexes match its own private path list. FindMyProbe then opens the chosen path and
  * records its pipe IDs and packet sizes in shared static state. All later control, bulk and
  * interrupt transfers go through that state, so FindAllProbes must run first, then FindMyProbe,
- * before any transfer can succeed.
+ * before any transfer can succeed. FindMyProbe returns a ProbeSelectResult that tells whether the
+ * chosen probe is ready or why it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +351,47 @@
         /// </summary>
         static StringCollection mycolProbesPathName;
         /// <summary>
-        /// Path of the probe that is open now; null after a failed reopen.
+        /// Path of the probe that is open now; null after a failed reopen, and from the moment
+        /// FindMyProbe closes that probe until another one opens.
         /// </summary>
         static string myCurrentDevicePathName;
+        /// <summary>
+        /// True once EnumeratePipe has accepted the endpoints of the probe at
+        /// myCurrentDevicePathName; it has no meaning while that path is null.
+        /// </summary>
+        static bool bCurrentPipesFound = false;
+
+        /// <summary>
+        /// Outcome of FindMyProbe. The probe is ready for all transfers only after Selected or
+        /// AlreadyOpen. NoProbeList and NoSuchProbe leave a previously open probe open.
+        /// </summary>
+        internal enum ProbeSelectResult
+        {
+            /// <summary>
+            /// No search has run yet, or the last one found no device.
+            /// </summary>
+            NoProbeList,
+            /// <summary>
+            /// The index lies outside the list from the last search.
+            /// </summary>
+            NoSuchProbe,
+            /// <summary>
+            /// The device could not be opened; no probe is open now.
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// The device is open, but its pipe layout was not accepted.
+            /// </summary>
+            PipesNotSupported,
+            /// <summary>
+            /// The probe was already open with its pipes known and was left as it is.
+            /// </summary>
+            AlreadyOpen,
+            /// <summary>
+            /// This call opened the probe and loaded its pipes.
+            /// </summary>
+            Selected
+        }
 
         /// <summary>
         /// Handles and pipe IDs of the open probe, read by every transfer method.
@@ -604,10 +643,11 @@
         /// <summary>
         /// Opens the probe at ProbeIndex in the list from the last FindAllProbes call and loads its
         /// pipe layout into myDevInfo. It returns without change for an index out of range, before
-        /// any search, or when that path is already open. Failures are not reported to the caller;
-        /// transfers later fail or find null handles instead.
-        /// </summary>
-        internal static void FindMyProbe(int ProbeIndex)
+        /// any search, or when that path is already open. The result tells these cases apart and
+        /// also reports a device that did not open or whose pipes are not supported; a repeated
+        /// call for the same open probe reports the same pipe problem again.
+        /// </summary>
+        internal static ProbeSelectResult FindMyProbe(int ProbeIndex)
         {
             // A null list or an index out of range gives a null path, which makes the method
             // return below.
@@ -616,12 +656,15 @@
             int myInterfaceCount = 0;
 
             // If no device was found, you are done.
-            if (!bDeviceEnumerated) { return; }
-            if (mycolDevicePathName == null) { return; }
-            if (mycolProbesPathName == null) { return; }
-            if (myPath == null) { return; }
+            if (!bDeviceEnumerated) { return ProbeSelectResult.NoProbeList; }
+            if (mycolDevicePathName == null) { return ProbeSelectResult.NoProbeList; }
+            if (mycolProbesPathName == null) { return ProbeSelectResult.NoProbeList; }
+            if (myPath == null) { return ProbeSelectResult.NoSuchProbe; }
             // Reselecting the open probe keeps its handles and pipes and does not reopen it.
-            if (myCurrentDevicePathName == myPath) { return; }
+            if (myCurrentDevicePathName == myPath)
+            {
+                return bCurrentPipesFound ? ProbeSelectResult.AlreadyOpen : ProbeSelectResult.PipesNotSupported;
+            }
 
 
 
@@ -632,6 +675,9 @@
                 // Only one probe is open at a time, so the current one is closed before another is
                 // opened.
                 myWinUsbDevice.CloseDeviceHandle(ref myDevInfo.deviceHandle, ref myDevInfo.winUsbHandle);
+                // Forget the closed probe, so that it can be selected again if the next one fails
+                // to open.
+                myCurrentDevicePathName = null;
             }
             
 
@@ -643,11 +689,13 @@
             if (success)
             {
                 myCurrentDevicePathName = myPath;
+                // Not known for this probe until EnumeratePipe has run.
+                bCurrentPipesFound = false;
             }
             else
             {
                 myWinUsbDevice.CloseDeviceHandle(ref myDevInfo.deviceHandle, ref myDevInfo.winUsbHandle);
-                return;
+                return ProbeSelectResult.OpenFailed;
             }
 
 
@@ -676,18 +724,19 @@
 
                     // Determine the end points (pipes) of the selected interface.
                     success = EnumeratePipe(myDescriptor);
+                    bCurrentPipesFound = success;
                     // When pipe discovery fails, the device stays open, and pipe IDs found before
                     // the failure stay in myDevInfo.
                     if (!success)
                     {
-                        return;
-
-                    }
-
-                }
-            }
-
-            return;
+                        return ProbeSelectResult.PipesNotSupported;
+
+                    }
+
+                }
+            }
+
+            return ProbeSelectResult.Selected;
         }
 
         /// <summary>
